Organization search results go out in whatever order the data source returns them, so a list spread over several responses reads as unsorted. Deliver them alphabetically by the name the user sees, ignoring case, with nameless organizations last, so users can find one quickly.

SendResponseInChunks passes organizationDtoList straight to Split and sends each chunk as it comes, so the order is whatever the list arrived in. The name the requester gets is settled later, in SendSearchOrganizationResponse, where an empty Name is replaced by StatutoryName. Nothing in these steps orders the list. A receiver that sorts each response on its own would still not get one continuous alphabetical list, so the ordering has to happen before the split.

Sorting on the raw Name would be wrong, because an organization that is shown under its StatutoryName would be placed as if it had no name. I therefore put the fallback rule in one small helper, GetDisplayName, and use it both for the sort and for filling Name. I prefer OrderBy over List.Sort because it is stable, so equal names keep their incoming order, and because it leaves the incoming list alone. It needs System.Linq. These are names for people to read, so I compare them with StringComparer.CurrentCultureIgnoreCase rather than ordinally. That follows the culture of the current thread, and whether this is the requester's language still has to be checked.

Take three organizations in this order: "Zeta Care", one with an empty Name and StatutoryName "North Works", and "alpha Support". Assume ResultPerResponse is 2 and Split cuts consecutive groups, as it probably does. Today the first response carries Zeta Care and North Works, and the second carries alpha Support. With the sort, the first carries alpha Support and North Works, and the second carries Zeta Care.

The existing code tolerates null entries in the list, so the helper returns null for them, and they sort last together with organizations that have neither name. A null or empty list still takes the else branch and produces one response. The receiver may handle responses out of order, which this change cannot prevent. A test should pin down the order across chunks, the StatutoryName case, case-insensitivity, nameless and null entries at the end, and the single response for an empty list.

@@ -27,6 +27,7 @@
 using Rebus.Pipeline;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Dorneno.Kcs.SupportClasses.OrganizationStUF
@@ -268,13 +269,20 @@
         /// <summary>
         /// Sends one response for each chunk that Split returns for ResultPerResponse; a null or
         /// empty list still produces one response carrying that list, so the requester gets a
-        /// result message even when nothing was found.
+        /// result message even when nothing was found. Results are ordered by display name before
+        /// they are split, so that the chunks together form one alphabetical list.
         /// </summary>
         private void SendResponseInChunks(List<OrganizationDto> organizationDtoList, Message message)
         {
             if (organizationDtoList != null && organizationDtoList.Count > 0)
             {
-                foreach (List<OrganizationDto> chunk in organizationDtoList.Split(this._handlerSettings.ResultPerResponse))
+                // Organizations without any name go last; equal names keep their incoming order.
+                List<OrganizationDto> orderedDtoList = organizationDtoList
+                    .OrderBy(orgDto => string.IsNullOrEmpty(GetDisplayName(orgDto)))
+                    .ThenBy(orgDto => GetDisplayName(orgDto), StringComparer.CurrentCultureIgnoreCase)
+                    .ToList();
+
+                foreach (List<OrganizationDto> chunk in orderedDtoList.Split(this._handlerSettings.ResultPerResponse))
                 {
                     this.SendSearchOrganizationResponse(chunk, message).GetAwaiter().GetResult();
                 }
@@ -283,6 +291,14 @@
             {
                 this.SendSearchOrganizationResponse(organizationDtoList, message).GetAwaiter().GetResult();
             }
+        }
+
+        /// <summary>
+        /// Returns Name, or StatutoryName when Name is empty; null for a null organization.
+        /// </summary>
+        private static string GetDisplayName(OrganizationDto orgDto)
+        {
+            return string.IsNullOrEmpty(orgDto?.Name) ? orgDto?.StatutoryName : orgDto.Name;
         }
 
         /// <summary>
@@ -296,7 +312,7 @@
             {
                 if (orgDto != null)
                 {
-                    orgDto.Name = string.IsNullOrEmpty(orgDto.Name) ? orgDto.StatutoryName : orgDto.Name;
+                    orgDto.Name = GetDisplayName(orgDto);
                     orgDto.Partial = true;
                 }
             });
